Callers that need an operation's outcome without a dialog have to spin on IsDone until the worker finishes, burning a core and giving no timeout. A caller should be able to block until the operation completes, optionally with a timeout, and know whether it finished.

Run ends by setting the volatile isDone flag, and it writes that flag last so that a poller that sees IsDone true also finds Succeeded, EndTime and the final Status. That suits ProgressDialog, which polls on a timer anyway. A caller that only wants the result, such as a test or a scripted build, can do nothing but loop on IsDone. That is a busy wait with no way to give up after a while. The tests already loop like this, so the need is real.

I want a Wait method that takes a timeout in milliseconds and returns IsDone. A ManualResetEvent would do the job, but it is disposable, and the class already frees unmanaged state in a finalizer. The class also already has one lock, sync, for its status, progress and log. So I use Monitor on sync. Run sets isDone inside lock (this.sync) and calls Monitor.PulseAll. Wait takes the same lock, waits only if isDone is still false, then returns isDone. Because the flag is set and the pulse sent under the lock the waiter holds, a waiter cannot check isDone, miss the pulse, and sleep through completion. The only pulse comes at completion, so a single Monitor.Wait is enough and no retry loop is needed. isDone is still written after Succeeded, EndTime and Status, so the ordering comment stays true. I extend that comment and the header comment, which lists the ways completion is published.

Some edge cases. Timeout.Infinite (-1) waits until the body ends. Wait(0) just reports IsDone. Calling Wait before Start with an infinite timeout blocks forever, and calling it from inside the body can never see completion, so the doc comment says it is meant to be called after Start from another thread. IsDone, Succeeded and the log behave as before, so existing callers keep working unchanged.

For example, if the body is still copying sectors, Wait(100) returns false after about 100 ms. Today the only choice is to keep spinning. Once Run has finished, Wait(100) returns true at once. A test should start a body that blocks on a gate, check that Wait(50) returns false, release the gate, then check that Wait(Timeout.Infinite) returns true and that Succeeded is already set.

@@ -2,8 +2,8 @@
  * Runs a caller-supplied body on a background thread once Start is called, and holds what that
  * body reports. It keeps a status string, a done/total progress pair and a growing log, all
  * guarded by one lock so the worker and a polling reader can share them. Completion is published
- * through IsDone and Succeeded, and an unmanaged NativeSession block holds the abort flag that
- * IsAbortRequested reads.
+ * through IsDone and Succeeded, and Wait lets a reader block until it; an unmanaged NativeSession
+ * block holds the abort flag that IsAbortRequested reads.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,30 @@
 		this.Status = this.Name + (ok ? " finished." : " failed.");
 		this.succeeded = ok;
 		// isDone is written last, so a poller that sees IsDone true also finds Succeeded, EndTime
-		// and the final Status set.
-		this.isDone = true;
+		// and the final Status set. It is written under sync so that a caller blocked in Wait
+		// cannot miss the pulse.
+		lock (this.sync)
+		{
+			this.isDone = true;
+			Monitor.PulseAll(this.sync);
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the body has finished or <paramref name="millisecondsTimeout"/> elapses
+	/// (Timeout.Infinite waits without limit), and returns IsDone. Call it after Start, from a
+	/// thread other than the one running the body.
+	/// </summary>
+	public bool Wait(int millisecondsTimeout)
+	{
+		lock (this.sync)
+		{
+			if (!this.isDone)
+			{
+				Monitor.Wait(this.sync, millisecondsTimeout);
+			}
+			return this.isDone;
+		}
 	}
 
 	public void Log(int level, string message)
